The tree presentation settings have icons for expanded and collapsed nodes, but none for a node that has no children, so an end item can only be given a folder-style icon. Let the configuration carry an optional icon for childless nodes, and let it say which icon a given node should show, respecting the show-icons switch. Configurations that do not set the new icon must keep working.

The icon settings describe a node by its open state: `m_iconCollapsed` holds the picture for a closed node, and `m_iconExpanded` holds the one for an open node. A node without children is neither open nor closed in any useful sense, yet nothing in these settings describes it. Whoever draws the tree can only borrow one of the two state icons, so in a selection tree the items people actually pick look just like the groups that contain them.

I add `IconLeaf` as a plain string property beside `IconCollapsed`, in the same field and accessor style. A property alone would leave every consumer to work out when the leaf icon applies and what to do if it is unset, so I also add `GetNodeIcon(bool hasChildren, bool isExpanded)`, which keeps that choice next to the values it depends on. It is a method rather than another property because the answer depends on the node, and because it then adds no extra value to whatever gets serialized. I leave the expression icon out of the choice: how it should rank against the others is probably for the rendering code to decide, and I don't want to guess at it here.

Suppose `IconExpanded` is "open.gif" and `IconCollapsed` is "closed.gif". Today a childless, unexpanded node has only those two to draw on, most naturally "closed.gif". With `IconLeaf` set to "page.gif", `GetNodeIcon(false, false)` returns "page.gif", while `GetNodeIcon(true, false)` still returns "closed.gif" and `GetNodeIcon(true, true)` returns "open.gif". If `IconLeaf` is null or empty, `GetNodeIcon(false, false)` falls back to "closed.gif", so an existing configuration doesn't end up with blank end items. When icons are switched off, the method returns an empty string before it looks at any icon. A state icon that was never set comes back as null, just as its own property would return it.

Compatibility needs some care with the new field. Binary serialization can reject an older stream that lacks a field the type now expects, so I mark `m_iconLeaf` with `OptionalField`; such a stream then loads with the leaf icon null, and the fallback covers the rest. Whether streams like that are really kept anywhere still has to be checked, but the attribute costs nothing. The two `SelectTreeConfigData` classes expose this type through `PresentConfig` and need no change, since no existing member is renamed or altered. The tree rendering probably has to call `GetNodeIcon` before the leaf icon shows up on a page, and that is a separate step.

A test should pin down the four combinations of children and expansion with all three icons set, then the childless cases again with `IconLeaf` null and with it empty, expecting the matching state icon. One more case should switch icons off with every icon configured and expect an empty string, because that check has to win over the leaf icon.

@@ -146,6 +146,12 @@
         private string m_iconCollapsed;
 
         /// <summary>
+        /// 叶节点图标
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string m_iconLeaf;
+
+        /// <summary>
         /// 表达式图标
         /// </summary>
         private string m_iconExpression;
@@ -404,6 +410,35 @@
         {
             get { return this.m_iconCollapsed; }
             set { this.m_iconCollapsed = value; }
+        }
+
+        /// <summary>
+        /// 叶节点图标，未设置时使用展开或未展开图标
+        /// </summary>
+        public string IconLeaf
+        {
+            get { return this.m_iconLeaf; }
+            set { this.m_iconLeaf = value; }
+        }
+
+        /// <summary>
+        /// 获取节点应显示的图标，不显示图标时返回空字符串
+        /// </summary>
+        /// <param name="hasChildren">节点是否有子节点</param>
+        /// <param name="isExpanded">节点是否展开</param>
+        public string GetNodeIcon(bool hasChildren, bool isExpanded)
+        {
+            if (!this.m_isShowIcon)
+            {
+                return string.Empty;
+            }
+
+            if (!hasChildren && !string.IsNullOrEmpty(this.m_iconLeaf))
+            {
+                return this.m_iconLeaf;
+            }
+
+            return isExpanded ? this.m_iconExpanded : this.m_iconCollapsed;
         }
 
         /// <summary>
